The example program can only add rows. Every run leaves the demo channel, region and area behind in both the local database and the ERP, and the only thing a second run does is delete and re-add them. There is no way to return the databases to a clean state after trying the library. I want a `--limpar` option that removes the demo rows and then prints the same six listings, so I can confirm the rows are gone on both sides. Running with no arguments must behave exactly as it does now. An unknown argument should print a short usage line and stop before touching any database.

Right now `Main` takes no arguments. It creates the schemas if the tables are missing, builds one `Canais`, one `Regioes` and one `Areas`, and passes each through `Gravar`. `Gravar` deletes the row if `Localizar` finds it and then includes it. After that the program prints the three local listings through `Pesquisa` and the three ERP tables through `erp.ExecSql`. The comment above the `Gravar` chain already admits the consequence: a second run finds the first run's rows and re-creates them. The program never lets anyone remove what it put there.

The gap is therefore specific to this example's job. It writes demo data into two real databases and offers no counterpart to undo that. The objects already expose everything needed. `Excluir` is passed to `Gravar` as a `Func<string, bool>`, `Localizar` tells whether the row is present, and `Erro` carries the message. A cleanup mode only has to reuse those members in a different order.

I want a single flag, `--limpar`. I read it from a new `string[] args` parameter on `Main` before anything else happens. If the only argument is exactly `--limpar`, the program removes the rows. If there are no arguments, it does what it does today. Anything else writes "Uso: FENBETO.Example [--limpar]" to standard error and returns 2. Because this check comes first, a mistyped flag never triggers the schema check or any write. I considered reading an environment variable or a config value instead. A command-line switch is what a user of an example actually types, and it keeps the no-argument path byte-for-byte the same.

The removal order matters. `Gravar` runs channel, then region, then area, because each child row carries its parent's codes (`CodCanal`, and `CodRegiao` on the area). For removal I go the other way: area first, then region, then channel. That way no parent is deleted while a child still points at it, whatever the library or the database enforces about that. I write a small `Remover` helper next to `Gravar`. It has the same shape: it calls `excluir(Banco)` only when the row exists, and on failure it prints "Erro: " plus the first entry of `erro` and returns false. If the row is absent, there is nothing to do and the step counts as success. So `--limpar` on a fresh database simply prints empty listings and returns 0.

I could have folded the flag into `Gravar` with an extra boolean. That would make it a function that sometimes includes and sometimes only excludes, taking an `incluir` it ignores. A separate helper reads more honestly, and the `if (limpar) … else …` in `Main` shows both paths side by side. The existing comment about the second run stays inside the `else` branch, where it is still true. The class summary, however, says the program adds a channel, a region and an area. It has to mention the removal mode as well, or it becomes false.

The schema creation block stays unconditional. With `--limpar` against a database whose tables are missing, the scripts still create them, `Localizar` probably reports nothing found, and the listings come out empty. That is harmless and avoids a second code path around the setup. The six `Imprimir` calls also run in both modes. That is the point of printing after cleanup: the ERP listings show whether the deletions reached `pub.[ld-metas-*]`, which the library probably propagates from `Excluir` the same way it does from `Incluir`.

Here are concrete cases. With no arguments, `args.Length` is 0, `limpar` is false, and the `else` branch runs the unchanged `Gravar` chain; the exit code is 0 or 1 as before. With `--limpar` after one normal run, `area.Localizar` finds code "100", `Excluir` removes it, then region "10" and channel "1" follow. The six listings print only their titles with no rows, and the exit code is 0. With `-x`, the usage line goes to standard error and the exit code is 2, with no database contacted. If `regiao.Excluir` fails, the message is printed, the channel is left in place, and the program returns 1.

A test should pin down a few things. The no-argument run still produces rows in all six listings. A normal run followed by a `--limpar` run leaves all six listings empty. Two `--limpar` runs in a row both return 0. An unknown argument returns 2 and leaves existing rows untouched.

@@ -9,14 +9,22 @@
 	/// <summary>
 	/// Creates the two databases from the library's scripts when their tables are missing, adds a
 	/// channel, a region and an area through Canais, Regioes and Areas, and prints them as read
-	/// back from the local database and from the ERP.
+	/// back from the local database and from the ERP. Run with --limpar to remove those rows
+	/// instead (area, region, then channel) and print what is left.
 	/// </summary>
 	internal static class Program
 	{
 		private const string Banco = "sqlserver";
 
-		private static int Main()
+		private static int Main(string[] args)
 		{
+			bool limpar = args.Length > 0 && args[0] == "--limpar";
+			if (args.Length > 1 || (args.Length == 1 && !limpar))
+			{
+				Console.Error.WriteLine("Uso: FENBETO.Example [--limpar]");
+				return 2;
+			}
+
 			string pasta = AppDomain.CurrentDomain.BaseDirectory;
 			DbAcesso local = new DbAcesso();
 			local.execSql("SELECT COUNT(*) FROM metas_canais", Banco);
@@ -33,11 +41,22 @@
 			Areas area = new Areas { CodCanal = "1", CodRegiao = "10", CodArea = "100", Descricao = "Porto Alegre",
 				Responsavel = "carla", Situacao = "S" };
 
-			// A second run finds the rows of the first: they are deleted and added again.
-			if (!Gravar(canal.Localizar(Banco), canal.Excluir, canal.Incluir, canal.Erro)
-				|| !Gravar(regiao.Localizar(Banco), regiao.Excluir, regiao.Incluir, regiao.Erro)
-				|| !Gravar(area.Localizar(Banco), area.Excluir, area.Incluir, area.Erro))
-				return 1;
+			if (limpar)
+			{
+				// Children first: the area refers to the region, the region to the channel.
+				if (!Remover(area.Localizar(Banco), area.Excluir, area.Erro)
+					|| !Remover(regiao.Localizar(Banco), regiao.Excluir, regiao.Erro)
+					|| !Remover(canal.Localizar(Banco), canal.Excluir, canal.Erro))
+					return 1;
+			}
+			else
+			{
+				// A second run finds the rows of the first: they are deleted and added again.
+				if (!Gravar(canal.Localizar(Banco), canal.Excluir, canal.Incluir, canal.Erro)
+					|| !Gravar(regiao.Localizar(Banco), regiao.Excluir, regiao.Incluir, regiao.Erro)
+					|| !Gravar(area.Localizar(Banco), area.Excluir, area.Incluir, area.Erro))
+					return 1;
+			}
 
 			Imprimir("Local metas_canais", canal.Pesquisa("S", "N", Banco));
 			Imprimir("Local metas_regioes", regiao.Pesquisa(1, "S", "N", Banco));
@@ -58,6 +77,16 @@
 			return true;
 		}
 
+		private static bool Remover(bool existe, Func<string, bool> excluir, System.Collections.ArrayList erro)
+		{
+			if (existe && !excluir(Banco))
+			{
+				Console.Error.WriteLine("Erro: " + (erro.Count > 0 ? erro[0] : ""));
+				return false;
+			}
+			return true;
+		}
+
 		private static void Imprimir(string titulo, DataSet ds)
 		{
 			Console.WriteLine(titulo + ":");
